The function block rename dialog offers OK even when the name box is blank or still holds the block's current name, so a pointless rename can be confirmed. OK should be available only once there is an actual new name to apply; Cancel stays as it is.

The constructor fills m_nameTextBox with the text of the block's instance, or with an empty string when there is no instance, and selects it. Nothing there ties the box's content to the OK button, so OK can be pressed the moment the dialog opens. At that point the box holds either the current name or nothing, and neither is a rename. DialogController opens this form for DialogType.RenameDialog, so confirming an untouched box probably either draws a complaint from the name check or records an undoable edit that changes nothing.

I tie the button's Enabled state to the text. Once the box has its starting content I keep that content as currentName, subscribe to TextChanged, and set the state once by hand, because the initial fill happens before the subscription. I could instead test for these cases inside OnOkButtonClick, but then the user only learns after clicking, and an unchanged name would need its own closing rule. I could also look the block up again on each keystroke through GetFunctionBlockGrid, but comparing with the name the user was shown is simpler and is what "changed" means to them.

The text is trimmed before it is judged, so spaces alone count as blank and a trailing space does not count as a new name. The comparison is case-sensitive on purpose: correcting only the case of a name is a real rename. If the lookup gives no grid, the box starts empty and OK starts disabled; typing enables it, and the click handler still decides what happens then. The visible difference is that Enter on an untouched box no longer confirms anything, and the user leaves with Cancel instead.

With an instance called Timer_1, OK is enabled at opening today; now it starts disabled, stays so for "Timer_1 ", and becomes enabled for "timer_1" or "Timer_2". Going back to "Timer_1" disables it again. A block without an instance opens with OK disabled until a non-space character is typed. A test should pin down those transitions, including the state before any typing.

@@ -56,6 +56,12 @@
                 m_nameTextBox.Text = grid.FunctionBlock.Instance == null ? string.Empty : grid.FunctionBlock.Instance.ToString();
                 m_nameTextBox.SelectAll();
             }
+
+            // The box now holds the current name (or nothing); the first update is made by hand
+            // because the text was set before the handler was attached.
+            string currentName = m_nameTextBox.Text;
+            m_nameTextBox.TextChanged += (sender, e) => UpdateOkButton(currentName);
+            UpdateOkButton(currentName);
         }
 
         private FunctionBlockCompositeGrid GetFunctionBlockGrid()
@@ -70,6 +76,18 @@
             // Without a definition the name is empty, and that empty string serves as both the
             // title and the definition name handed to the check.
             return grid.FunctionBlock.FunctionBlockDef == null ? string.Empty : grid.FunctionBlock.FunctionBlockDef.DataName;
+        }
+
+        /// <summary>
+        /// Enables OK only while the box holds a name to change to: not blank, and not the name
+        /// the dialog opened with.
+        /// </summary>
+        private void UpdateOkButton(string currentName)
+        {
+            // Trimmed as in the OK handler; the comparison is case-sensitive, so a change of
+            // case alone can still be confirmed.
+            string name = m_nameTextBox.Text.Trim();
+            m_okButton.Enabled = name.Length > 0 && name != currentName.Trim();
         }
 
         private void OnOkButtonClick(object sender, EventArgs e)
